Emotes and flying that are triggered before the character's animators are ready get lost. The handler writes to animator references that may not be set yet, so the event fails partway and is never repeated. The per-frame update also goes ahead when the network animator is still missing. An emote or fly event that arrives early should take effect once both animators are available, with the latest request winning and the emote lasting its full configured delay. Until then, no animator values should be written. Events arriving when everything is ready must behave as today.

The class has two entry points that write to the animators, and only one of them checks that the animators exist. Update calls ValidateComponents and returns when it says no. The event handler, OnExternalEventNotified, does no such check: the Fly case calls SetAnimatorValue straight away, and an emote name passes the -1 test and carries on towards its own write. The handler is subscribed from Start, so an event can reach it before the first Update has looked anything up.

That window is not just theoretical. PlanetPlayerSpawnManager gets this component with GetComponentInChildren from a character it instantiates at runtime, and ValidateComponents itself treats a missing network object as a normal waiting state. Between Start and the moment that object exists there may be many frames, and a player can probably press an emote button in any of them.

The second half of the problem is in ValidateComponents. It looks up the network animator with GetComponent and then returns true whatever the lookup yields; its summary even says so. But every write goes through SetAnimatorValue overloads that use both references, so a true result with no network animator sends Update into UpdateAnimation with one of the two targets missing. The answer it gives is weaker than what its caller needs.

Take "Clap" arriving while neither animator is set. Today animKey becomes ParameterKey_Clap, the -1 test lets it through, and the write runs into a missing reference. The exception leaves the handler, nothing remembers the request, and the character never claps even though the animators may turn up a few frames later. With the new lines the hash goes into _requestedEmoteKey, ValidateComponents returns false, and the handler ends quietly. The first Update in which both animators exist calls PlayRequestedAnimations, which clears the field and plays Clap.

The half-ready case is nastier. If the local Animator is there and the network one is not, a write probably reaches the local one before it fails on the other. The emote would then be on locally, with the handler cut short before its reset timer is set up. Making ValidateComponents insist on both references rules this out at the start of a write, because an emote is either started on both or still waiting.

For Fly the loss matters more, because Fly is a state and not a gesture. If the event carrying true fails, the character is shown not flying until some later Fly event happens to come. I therefore hold the last Fly value in a nullable bool. With true followed by false before the animators are ready, today both writes fail; afterwards _requestedFlying ends as false and a single false is written. With only true, a single true is written once the animators are there.

The cheap alternative is to return early from the handler when ValidateComponents fails. That removes the exception but keeps the real fault, since the emote or the fly state is still dropped, only silently. Another option is to let SetAnimatorValue skip whichever animator is missing. That would put the local and the networked picture out of step, and something would then have to bring the late one up to date. Holding the request and playing it through the normal path is smaller and keeps the rule that both get the same values.

I also considered a queue of events and decided against it. The existing design allows one emote at a time and lets a newer one replace an older one, so replaying Wave and then Spin in the same frame would set Wave only to clear it again. One field for the latest emote gives the same end result. Fly gets its own field because it already bypasses the emote timer and leaves the current emote alone, and it should not be overwritten by a later Spin.

The handler now always records first and then, if ValidateComponents agrees, plays immediately. Recording first, rather than only when validation fails, avoids an ordering trap. If Wave is waiting and Spin arrives just after the animators become available but before the next Update, Spin overwrites Wave and plays at once. With a separate direct path, Update could afterwards find the stale Wave and replace the newer Spin with it.

PlayRequestedAnimations clears each field before it writes, so a request is played once and Update can call the method every frame. When nothing is waiting it costs two comparisons and writes nothing. The emote part of the old handler becomes PlayEmote, keeping its parameter name so that the logic for switching and repeating emotes reads as before. Because the timer starts inside PlayEmote, a held emote gets its whole configured delay from when it is shown, not from when it was asked for.

When both animators are already available, the outcome for a known event is the same as now: the write happens inside the handler call, not a frame later. An unknown name still leaves animKey at -1 and records nothing. It can now trigger the playing of something that was already waiting, which is harmless, since the next Update would do the same. The cast of the Fly payload to bool stays where it is, so a payload of another type still fails at the same point.

One consequence deserves a plain statement. A character whose network object never carries an FN_ClientNetworkAnimator will now not animate at all, where today it goes into UpdateAnimation each frame and fails on a write. I think waiting is the right reading, as it is how the method already treats a missing network object. The lookup is repeated on each call while the reference is null, so a component that is added late is still found.

The comments need to move with the behaviour. The header describes what Update does and how events are handled, the handler's summary promises a return without touching the animator, the Fly comment says it writes its parameter directly, and the summary of ValidateComponents says it returns true regardless of the network lookup. All four would be wrong afterwards, so they are reworded along with the code they describe.

A test should pin down the transitions. With no network object, sending Wave and then Spin must not throw, and once both animators exist only Spin is turned on, exactly once, and then cleared after the full delay. Fly true followed by false must end as false. With the local Animator present and the network one absent, neither should receive any value. With both present from the start, an emote must be on by the time the handler returns. It is also worth checking that an emote and a Fly request held together are both played in the same frame.

@@ -3,10 +3,13 @@
  * mirrors each parameter write to a networked animator so the same values are sent over the
  * network. Update first runs ValidateComponents, which fetches the local Animator from the
  * controller and the network animator from the controller's network object when they are not set.
- * It then writes the forward, turn, grounded, crouch, swim, falling-velocity and jump-leg values.
- * Named emote events from an external notifier turn on one emote bool at a time, and a coroutine
- * clears it after a configurable delay. Every write goes through SetAnimatorValue overloads that
- * use both animator references.
+ * While either one is missing, nothing is written. Once both are there, Update plays what the
+ * external notifier asked for in the meantime and then writes the forward, turn, grounded, crouch,
+ * swim, falling-velocity and jump-leg values.
+ * Named emote events from the notifier turn on one emote bool at a time, and a coroutine clears it
+ * after a configurable delay. Emote and fly events that arrive before both animators are available
+ * are held until they are. Every write goes through SetAnimatorValue overloads that use both
+ * animator references.
  */
 using CyneRa.FishNetModule.Common;
 using System.Collections;
@@ -73,6 +76,18 @@
         /// </summary>
         private Coroutine _previousCoroutine = null;
 
+        /// <summary>
+        /// Hash of the latest emote asked for but not started yet, or -1 when none is waiting. Only
+        /// the latest one is held: Wave followed by Spin before the animators are available plays
+        /// Spin alone.
+        /// </summary>
+        private int _requestedEmoteKey = -1;
+        /// <summary>
+        /// Latest Fly value asked for but not written yet, or null when none is waiting. It is held
+        /// apart from the emote because Fly has its own parameter and no reset timer.
+        /// </summary>
+        private bool? _requestedFlying = null;
+
         void Start() {
             InitListeners(true);
         }
@@ -93,8 +108,9 @@
         }
 
         /// <summary>
-        /// Maps event names to emote hashes. Unknown names leave animKey at -1, so the method
-        /// returns without touching the animator.
+        /// Maps event names to emote hashes and records what was asked for. The request is played
+        /// at once when both animators are available; otherwise Update plays it in the first frame
+        /// in which they are. Unknown names leave animKey at -1, so nothing is recorded for them.
         /// </summary>
         private void OnExternalEventNotified(string eventName, object eventData) {
             if (string.IsNullOrEmpty(eventName)) {
@@ -126,18 +142,49 @@
                     animKey = ParameterKey_Clap;
                     break;
 
-                // Fly casts the payload to bool and writes its own parameter directly. Because
+                // Fly casts the payload to bool and is recorded apart from the emotes. Because
                 // animKey stays -1, it bypasses the timer and leaves the current emote untouched.
                 case "Fly":
                     animKey = -1; // special case
-                    bool isFlying = (bool)eventData;
-                    SetAnimatorValue(ParameterKey_Fly, isFlying);
-                    break;
-            }
-
-            if (animKey == -1) {
-                return;
-            }
+                    _requestedFlying = (bool)eventData;
+                    break;
+            }
+
+            // Record first, even when the animators are ready, so that a newer emote always
+            // replaces one that is still waiting.
+            if (animKey != -1) {
+                _requestedEmoteKey = animKey;
+            }
+
+            if (ValidateComponents()) {
+                PlayRequestedAnimations();
+            }
+        }
+
+        /// <summary>
+        /// Plays the fly value and the emote that were asked for and not played yet. Call it only
+        /// after ValidateComponents returned true. Each request is cleared before it is played, so
+        /// calling this every frame plays it once.
+        /// </summary>
+        private void PlayRequestedAnimations() {
+            if (_requestedFlying.HasValue) {
+                bool isFlying = _requestedFlying.Value;
+                _requestedFlying = null;
+                SetAnimatorValue(ParameterKey_Fly, isFlying);
+            }
+
+            if (_requestedEmoteKey != -1) {
+                int emoteKey = _requestedEmoteKey;
+                _requestedEmoteKey = -1;
+                PlayEmote(emoteKey);
+            }
+        }
+
+        /// <summary>
+        /// Turns on the given emote and starts its reset timer. The timer starts here and not when
+        /// the event arrives, so an emote that had to wait is still shown for the full delay.
+        /// </summary>
+        private void PlayEmote(int animKey) {
 
             // Switching from Wave to Spin first sets Wave false. Repeating the same emote skips
             // this step and only restarts its timer.
@@ -167,13 +214,16 @@
             if (!ValidateComponents()) {
                 return;
             }
+            // Play what was asked for while the animators were still missing.
+            PlayRequestedAnimations();
             UpdateAnimation();
         }
 
         /// <summary>
-        /// Returns false until the controller has a local client network object and an Animator is
-        /// available. Once the Animator is found it returns true, whatever the GetComponent lookup
-        /// for the network animator yields.
+        /// Returns false until the controller has a local client network object and both the
+        /// Animator and the network animator are available. A reference that is still missing is
+        /// looked up again on the next call. Both Update and the event handler rely on this before
+        /// they write any value.
         /// </summary>
         private bool ValidateComponents() {
             if (_playerController == null) {
@@ -191,6 +241,10 @@
             if (_clientNetworkAnimator == null) {
                 var _localNetworkObjectGameObject = _playerController.LocalClientNetworkObject.gameObject;
                 _clientNetworkAnimator = _localNetworkObjectGameObject.GetComponent<FN_ClientNetworkAnimator>();
+            }
+            // Every write goes to both animators, so the local one alone is not enough.
+            if (_clientNetworkAnimator == null) {
+                return false;
             }
             return true;
         }
